VisualStateAnimationGameData and its reference only hand out the Trigger and InitialTrigger strings. Anyone who wants to play the animation must set the parameter on an Animator, and must first work out whether the string is filled in and whether that Animator has a trigger of that name. A trigger that was set but never consumed can also linger beside the next one.

Let both types fire either trigger on a given Animator, report whether it was fired, and leave only that one of the two pending. Callers should also be able to ask whether each trigger is set and to clear both. The existing strings must read as they do today.

The data class exposes Trigger and InitialTrigger as plain pass-throughs to VisualStateAnimationComponent, and its comment says outright that the strings are not checked. The reference class forwards the same two strings. So the type knows the names of two animator triggers, yet it offers nothing that acts on them or says whether they are usable.

That pushes three decisions onto every consumer: whether the string is filled in, whether the Animator at hand declares a trigger parameter with that name, and what to do about a trigger that is still pending. Unity does not help much here. SetTrigger with an unknown name only produces a warning and returns void, so the calling code cannot tell that nothing is going to play.

The pending case is the subtle one. A Unity trigger stays set until a transition consumes it. Take a data object whose Trigger is "Open" and whose InitialTrigger is "OpenIdle", on an Animator that declares both. Today a consumer that sets InitialTrigger and shortly afterwards sets Trigger leaves "OpenIdle" and "Open" set together if no transition has run in between. The animator may then follow the wrong transition, or take a second one later when a matching state is reached.

I want the data class to own this, because it already exposes both names as a pair. FireTrigger and FireInitialTrigger each take an Animator and go through one private method, FireOnAnimator. It confirms that the requested name is a declared trigger, clears both of the object's triggers, and then sets the requested one. In the "Open" and "OpenIdle" example, calling FireInitialTrigger and then FireTrigger ends with only "Open" set, and both calls return true.

Clearing both and then setting one is simpler than clearing only the other one. If Trigger and InitialTrigger hold the same string, resetting the other would need a comparison of the names or a careful order. With the clear placed before SetTrigger, the shared name is reset and then set, so it ends up set, and no special case is needed.

The declared-trigger check matters as much as the empty check. Suppose Trigger is an empty string. Today the property returns that empty string, and a consumer that passes it on asks the Animator for a parameter that does not exist. With the new method, DeclaresTrigger rejects a null or empty name before it looks at any parameter, and FireTrigger returns false. If Trigger is "Open" but the controller has "Open" only as a bool, the type comparison fails and the result is false as well.

When the requested trigger cannot be fired, I leave the animator completely alone, including any pending trigger. Clearing first and then discovering that there is nothing to set would cancel an animation that was about to play and put nothing in its place. That is why the check comes before the clear, and why the return value is enough for a caller to choose a fallback.

I considered letting FireInitialTrigger fall back to Trigger when InitialTrigger is unset. The names hint at such a relation, but nothing in the class defines it, and a silent substitution would be hard to notice from outside. HasTrigger and HasInitialTrigger, together with the bool result, let a caller make that choice explicitly. For the same reason I leave the two string getters exactly as they are, so code that reads them keeps getting the stored value.

Clearing also deserves its own public method. If a state is left before its trigger is consumed, the name lingers on the Animator, and the next state's data object knows only its own two strings. ClearTriggers lets the owner of the old state remove them. It applies the same declaration check to each name, so an unset or undeclared one is skipped.

I thought about storing hashes from Animator.StringToHash in AssignComponentLinks. The hashes would have to stay in step with the component's strings, and they still would not tell me whether a particular Animator declares the trigger. Comparing names against the parameters array is direct and keeps no extra state. The array is a fresh copy on each read, so FireOnAnimator reads it once and passes it to the clearing step. These calls belong to state changes rather than to every frame, so I accept that allocation.

On the reference class, the new members go through Data, which resolves the ID on first use and caches the result. A reference that finds nothing uses VisualStateAnimationGameData.Empty, and that object goes through the same checks as any other. VisualState also adds Empty to its Animations list, so looping over that list and firing each entry should be harmless. This assumes that the empty component holds unset strings, which is probably so but still has to be checked.

Two limits remain. A null Animator throws as soon as its parameters are read, which I think is right for a programming mistake and is no different from calling SetTrigger on it. An Animator that is inactive or has no controller probably reports no parameters, so firing returns false; a caller that fires before activating its object has to try again afterwards. The new Has members are get-only properties like the existing string ones, so Unity's own serialization of the reference is not affected.

Tests should use a controller with two trigger parameters and one bool. They should pin down that firing a declared trigger returns true and leaves the other one unset, that an empty, undeclared or bool name returns false and keeps a previously pending trigger, and that equal strings still end with the trigger set. One more test should clear both triggers, and another should fire through a reference whose Data has not been read before. The comment on the string getters and the header also need rewording, because the class now does check the strings in some members.

@@ -4,7 +4,8 @@
  * AssignComponentLinks, using the component's Empty when none is attached, and forwards Trigger
  * and InitialTrigger to it. The reference resolves its ID on first access, keeps the result in
  * m_data, and falls back to VisualStateAnimationGameData.Empty, so the forwarded triggers can be
- * read without null checks.
+ * read without null checks. Both types can also fire either trigger on an Animator that declares
+ * it, and clear the ones that are still pending there.
  */
 using System;
 using Onyx;
@@ -38,10 +39,13 @@
             } 
         }
         /// <summary>
-        /// Returned as stored in the component; this class does not check the strings.
+        /// Returned as stored in the component. Only the Has properties and the methods that take
+        /// an Animator check the strings.
         /// </summary>
         public string  Trigger { get { return VisualStateAnimationComponent.Trigger; } }
         public string  InitialTrigger { get { return VisualStateAnimationComponent.InitialTrigger; } }
+        public bool HasTrigger { get { return !string.IsNullOrEmpty( Trigger ); } }
+        public bool HasInitialTrigger { get { return !string.IsNullOrEmpty( InitialTrigger ); } }
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -54,6 +58,74 @@
                 VisualStateAnimationComponent = GameData.VisualStateAnimationComponent.Empty;
             }
         }
+
+        /// <summary>
+        /// Fires Trigger on the animator. Returns false, and leaves the animator alone, when
+        /// Trigger is unset or the animator declares no trigger parameter of that name.
+        /// </summary>
+        public bool FireTrigger( Animator animator )
+        {
+            return FireOnAnimator( animator, Trigger );
+        }
+
+        /// <summary>
+        /// Same as FireTrigger, for InitialTrigger.
+        /// </summary>
+        public bool FireInitialTrigger( Animator animator )
+        {
+            return FireOnAnimator( animator, InitialTrigger );
+        }
+
+        /// <summary>
+        /// Clears both triggers, for leaving the state before the animator has consumed them.
+        /// </summary>
+        public void ClearTriggers( Animator animator )
+        {
+            ClearTriggers( animator, animator.parameters );
+        }
+
+        private void ClearTriggers( Animator animator, AnimatorControllerParameter[] parameters )
+        {
+            if( DeclaresTrigger( parameters, Trigger ) )
+            {
+                animator.ResetTrigger( Trigger );
+            }
+            if( DeclaresTrigger( parameters, InitialTrigger ) )
+            {
+                animator.ResetTrigger( InitialTrigger );
+            }
+        }
+
+        private bool FireOnAnimator( Animator animator, string trigger )
+        {
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            if( !DeclaresTrigger( parameters, trigger ) )
+            {
+                return false;
+            }
+
+            // A trigger stays set until a transition consumes it, so the other one may still be
+            // pending. Clearing both first leaves only the requested one set.
+            ClearTriggers( animator, parameters );
+            animator.SetTrigger( trigger );
+            return true;
+        }
+
+        private static bool DeclaresTrigger( AnimatorControllerParameter[] parameters, string trigger )
+        {
+            if( string.IsNullOrEmpty( trigger ) )
+            {
+                return false;
+            }
+            foreach( AnimatorControllerParameter parameter in parameters )
+            {
+                if( parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -92,6 +164,22 @@
                 AssignReference();
                 return m_data;
             }
+        }
+
+        /// <summary>
+        /// These act on the resolved object; Empty goes through the same checks as any other.
+        /// </summary>
+        public bool FireTrigger( Animator animator )
+        {
+            return Data.FireTrigger( animator );
+        }
+        public bool FireInitialTrigger( Animator animator )
+        {
+            return Data.FireInitialTrigger( animator );
+        }
+        public void ClearTriggers( Animator animator )
+        {
+            Data.ClearTriggers( animator );
         }
 
         public override void AssignReference()
@@ -137,5 +225,7 @@
         /// </summary>
         public string Trigger { get { return VisualStateAnimationComponent.Trigger; } }
         public string InitialTrigger { get { return VisualStateAnimationComponent.InitialTrigger; } }
+        public bool HasTrigger { get { return Data.HasTrigger; } }
+        public bool HasInitialTrigger { get { return Data.HasInitialTrigger; } }
     }
 }
